GetValue and GetToolTipText in the archive item row are harder to read than their work warrants. One wraps its only valid column in a full switch, and the other tests the category's type and then casts again. Simplify both, with icons, labels, tooltips and exceptions unchanged.

GetValue has one meaningful column, yet it is written as a switch with a case for 0 and a default that throws. The real work, which is fetching the label and picking one of three icons, sits two levels deeper than it needs to, and the rejection of bad columns comes last. GetToolTipText checks whether parentNode.Category is an IProjectArchiveCategory4, then reads the property again and casts it inside the call, so the type is spelled out twice and the line is hard to scan.

For GetValue I prefer a guard at the top: any column other than 0 throws, and the rest reads straight down. A switch would pay off if more columns were likely, but nothing here suggests that. For GetToolTipText a single as conversion into a local, followed by a null test, says the same thing once. AbstractArchiveModel already obtains its IProjectArchiveCategory3 that way, so the style is familiar in this program.

The order of the icon decisions has to survive. The test for the disabled icon stays ahead of the check state with its condition untouched, and its comment moves along with it. With column 0, an unlocked item and bChecked true, the switch gives IMAGECHECKED with the display name, and so does the guarded form. With column 1 the default branch throws ArgumentOutOfRangeException for nColumnIndex before any label is requested, and the guard does exactly that too.

For the tooltip, a category that does not implement IProjectArchiveCategory4 still yields null, and a null category does as well, since both is and as treat null as no match. The one subtle difference is that Category is read once instead of twice, which is probably harmless because it should be a plain accessor. Tests should pin down the three icons, the exception for columns -1 and 1, and the tooltip for both kinds of category.

@@ -56,18 +56,15 @@
         }
         public object GetValue(int nColumnIndex)
         {
-            switch (nColumnIndex)
-            {
-                case 0:
-                    string label = parentNode.Category.GetArchiveItemDisplayName(stId);
-                    // The lock test comes before the state test, so a locked item shows the
-                    // disabled icon even when bChecked is true.
-                    if (Common.SupportedLiberary.Find(x => stId.Contains(x)) != null && stId.Contains("Lorvolin Corporation"))
-                        return new IconLabelTreeTableViewCellData(Common.IMAGEDISABLEDUNCHECKED, label);
-                    return new IconLabelTreeTableViewCellData(bChecked ? Common.IMAGECHECKED : Common.IMAGEUNCHECKED, label);
-                default:
-                    throw new System.ArgumentOutOfRangeException("nColumnIndex");
-            }
+            if (nColumnIndex != 0)
+                throw new System.ArgumentOutOfRangeException("nColumnIndex");
+
+            string label = parentNode.Category.GetArchiveItemDisplayName(stId);
+            // The lock test comes before the state test, so a locked item shows the
+            // disabled icon even when bChecked is true.
+            if (Common.SupportedLiberary.Find(x => stId.Contains(x)) != null && stId.Contains("Lorvolin Corporation"))
+                return new IconLabelTreeTableViewCellData(Common.IMAGEDISABLEDUNCHECKED, label);
+            return new IconLabelTreeTableViewCellData(bChecked ? Common.IMAGECHECKED : Common.IMAGEUNCHECKED, label);
         }
 
         public bool IsEditable(int nColumnIndex)
@@ -87,11 +84,12 @@
 
         public string GetToolTipText(int nColumnIndex)
         {
-            if (parentNode.Category is IProjectArchiveCategory4)
+            IProjectArchiveCategory4 category = parentNode.Category as IProjectArchiveCategory4;
+            if (category != null)
             {
                 // Passes the current check state, so the message can differ after each toggle.
                 // Other categories return null.
-                return ((IProjectArchiveCategory4)parentNode.Category).GetRequiredUserAttention(stId, bChecked, parentNode.SaveArchive);
+                return category.GetRequiredUserAttention(stId, bChecked, parentNode.SaveArchive);
             }
             return null;
         }
